Three of the ward tests open with the same two host commands: start play, then wait 5.5 seconds for the beds to fill. That number means nothing where it stands and must be kept in step by hand. Those tests should share one clearly named start instead.

Every test begins on the title screen. The tests about patients first need a ward with a patient in each of the three beds. Today EmptyBedsGetPatientsOfOneInkWhoGrowSicker, TheRightPotionCuresAndAFarOneHarms and TheThirdDeathEndsTheGameAndPlayAgainStartsAfresh each do this the same way, with Host.Run("click Play") followed by Host.Run("wait 5.5"). Nothing at those call sites says why 5.5 is enough. If the spawn timing ever changes, three identical literals have to be found and changed together.

I want one static helper next to the tests that clicks Play and waits 5.5 seconds. Its comment will say what the wait is for, and the three tests will call it. Moving the setup into the constructor is no good. TitleAndHelpButtonsLoadTheirLevels needs the title screen, and ClickOnAThingWalksThereAndInteracts needs the player before any patients arrive. EachOccupiedBedShowsABarAsWideAsItsSickness also stays as it is. It asserts on the screen that "click Play" returns, before the wait, so it cannot go through a helper that hides that string. Its own "wait 5.5" stays next to that assertion. I will place the helper just above the first test that uses it, in the same style as Visit and Kill: static, a tab-indented body, and a short comment.

Behaviour must not change. The helper runs exactly the same two commands in the same order. Frame counts therefore match: the click's two frames, then 5.5 seconds of steps, which is 330 frames at the 120 frames per 2 seconds the Visit comment gives. Take TheThirdDeathEndsTheGameAndPlayAgainStartsAfresh. It calls Kill(1) once all beds are full, and that still gives "Lives remaining: 1". Its later check that Time.timeSinceLevelLoad < 0.1f comes after "click Play again?" reloads the level, so the helper does not touch it.

No assertion is removed or loosened. Each test keeps every check it has, and only the two setup lines become one call. The helper returns nothing, because none of the three tests reads the screen after the wait.

@@ -94,10 +94,16 @@
 		Assert.Contains("Flask(Clone) on Player: RGBA(0.000, 0.000, 0.000, 1.000)", Visit("ItemDispenser", "CyanDispenser", "MagentaDispenser", "YellowDispenser"));
 	}
 
+	// Starts play and waits 5.5 seconds, long enough for each of the three empty beds to get a
+	// patient.
+	static void FillWard() {
+		Host.Run("click Play");
+		Host.Run("wait 5.5");
+	}
+
 	[Fact]
 	public void EmptyBedsGetPatientsOfOneInkWhoGrowSicker() {
-		Host.Run("click Play");
-		Host.Run("wait 5.5");
+		FillWard();
 		for(int bed = 1; bed <= 3; bed++)
 			Assert.Contains(Colour(Patient(bed)), new[] { Color.cyan, Color.magenta, new Color(1, 1, 0) });
 		float sickness = Patient(1).sickness;
@@ -107,8 +113,7 @@
 
 	[Fact]
 	public void TheRightPotionCuresAndAFarOneHarms() {
-		Host.Run("click Play");
-		Host.Run("wait 5.5");
+		FillWard();
 		PatientScript patient = Patient(1), other = Patient(2);
 		Visit("Bed1");
 		Assert.Same(patient, Patient(1));
@@ -149,8 +154,7 @@
 
 	[Fact]
 	public void TheThirdDeathEndsTheGameAndPlayAgainStartsAfresh() {
-		Host.Run("click Play");
-		Host.Run("wait 5.5");
+		FillWard();
 		Assert.Contains("Lives remaining: 1", Kill(1));
 		Assert.Contains("Lives remaining: 0", Kill(2));
 		string screen = Kill(3);
